When a promotion has several no-mix item groups, the number of combinations is multiplied up in an int before it is compared with the 1000 limit. With large article groups that product can wrap to zero or below. The promotion then passes the limit, yields no copies and is still removed from the list, so it silently disappears.

Any promotion above the limit should stay in the list unexpanded, however large its groups are. Please also rework the expansion so that the item lists and their separate counters can no longer disagree. Promotions within the limit must keep the same combinations, in the same order and with the same numbering.

ExplodePromoNoMix first gathers the concrete items each no-mix group can stand for. It then multiplies the group sizes, builds every combination, and finally replaces the original promotion with one copy per combination. The weak point is the multiplication: totalItems is declared as `var totalItems = 1`, so it is an int, and it is compared with 1000 only after all the factors have been applied.

In the default unchecked context an int product wraps silently. Take three no-mix groups that expand to 2000, 2000 and 600 articles. The true count is 2,400,000,000, but the int holds -1,894,967,296. That value is not greater than 1000, so the method carries on as if the promotion were small enough to expand.

With a negative totalItems, the loop that allocates the combination arrays runs zero times. The fill loop does nothing either, because outerLoop comes out as zero or negative for each of the three groups. The combinations list is therefore empty and no copy is produced, yet `promos.Remove(originalPromo)` still executes. The promotion vanishes from the list, with no exception to point at the cause. Two groups of 65,536 articles end the same way, because their product wraps to exactly 0.

The opposite accident is possible as well. A product can wrap to a small positive number, in which case the arrays are too few for the real number of combinations. That ends in a partial set of combinations with empty slots. All of these cases share one cause, so the count itself has to be right before the limit is tested.

I considered a long, but it only moves the problem: with enough large groups it wraps too. Stopping the multiplication as soon as it passes 1000 would be safe, but totalItems would then hold only a partial product, and I would rather keep the full count for whatever reports it. A double cannot wrap, is exact for whole numbers up to 2 to the 53rd, and beyond that still compares correctly with 1000. For the example above it holds 2,400,000,000, so the limit check catches the promotion and the original stays in the list.

The second weakness is the bookkeeping. The size of each group exists twice, once as the length of its list in noMixValidItems and once as a number in grpCounter. Every branch that adds an item has to update both by hand. The fill loop iterates over the list but sizes its repetitions from the counter, so any disagreement either leaves empty slots or runs past the end of the combinations.

I cannot simply drop grpCounter, because BL.PM.ExplodePromoItemNoMix takes both dictionaries by ref and probably adds the items of child menus to both. Changing that signature would spread the work outside this method. Instead I set the counter from the list length immediately before that call, and from then on I read only the lists. The counter gets an entry only when the list is non-empty, because the present code also creates no entry for a group without options, and the called method may depend on that.

The two branches that query articles contain the same copy loop: copy the item, clear the group and the complex filter, set the article ID, then add it. They differ only in the WHERE condition. A helper that takes the item and the condition removes the repetition and always returns a list, which may be empty. One difference between the branches has to survive: an article group without articles executes `continue` and skips the call to BL.PM, whereas a complex filter without matches still reaches it. So the first branch keeps its explicit check on an empty result.

For the combinations themselves, the present code fills a table column by column, using repetitions and outerLoop. The table is really just the mixed-radix representation of the row number, so each row can be computed when its promotion copy is built. I go from the last group to the first, take the remainder of the index by the group's option count as the position in that list, and divide the index by that count.

The order has to stay the same, because NoMixCombinationNumber comes from the loop index, and other code may use it to identify a combination. With two options in group A and three in group B, the present table gives A the sequence A0 A0 A0 A1 A1 A1 and B the sequence B0 B1 B2 B0 B1 B2. Under the new calculation, index 4 gives 4 % 3 = 1 for B, then 4 / 3 = 1, and 1 % 2 = 1 for A. That is A1 with B1, the same as the fifth row today.

The order of the groups matters just as much. Today it follows grpCounter.Keys, and in future it follows the entries of noMixValidItems that hold at least one item. Both dictionaries are filled while the method walks the item groups one after another, so the remaining groups keep the same relative order. This assumes that the BL.PM method adds no entries for groups other than the one it is given, which is worth checking in its code.

Keying each combination by group ID also simplifies the copying step. Today currentIndex is found by counting through grpCounter.Keys, and a missing group is recognised by an index equal to the array length. A TryGetValue on the group ID states this directly: a group with options gets its picked item, and a group without any is left empty after Clear, as it is now. When no group has any option, the count stays 1 and a single copy is still produced.

The caller that passes promos and a promotion into this method needs no change, since the signature and the way the list is modified stay as they are. The only difference it notices is for counts that do not fit in an int: such a promotion now remains in the list as it was, where today it may be missing or badly expanded. Promotions with no more than 1000 combinations receive the same copies with the same numbers.

Tests should pin down the order for the two-by-three case, including the numbering from 1 to 6. They should also check that a product of exactly 1000 is expanded and that 1001 is not. The important new cases are group sizes whose int product would be negative or zero, such as 2000, 2000 and 600, where the original must still be in the list and no copy may be added. A final case with one empty no-mix article group beside a filled one should confirm that the copies leave the empty group without valid items.

@@ -440,9 +440,8 @@
         private void ExplodePromoNoMix(List<DbPromotion> promos, DbPromotion originalPromo)
         {
             // For each no-mix group ID, noMixValidItems holds the concrete items the group expands
-            // into, and grpCounter holds how many. The combination code relies on both staying in
-            // step, and on grpCounter.Keys enumerating in the same order each time, which holds
-            // while the dictionary is not modified.
+            // into. The combination code reads only these lists. grpCounter holds their lengths and
+            // is kept only for BL.PM.ExplodePromoItemNoMix.
             var noMixValidItems = new Dictionary<int, List<PromotionItem>>();
             var grpCounter = new Dictionary<int, int>();
             foreach (var group in originalPromo.ItemGroups)
@@ -456,60 +455,33 @@
                         if (vi.GroupID > 0 && vi.GroupLetter > 0)
                         {
                             //trova articoli alternativi appartenenti al gruppo
-                            var sql = $"SELECT id FROM articles WHERE group_{(char)('a' + vi.GroupLetter - 1)}_id = {vi.GroupID} ";
                             // GroupLetter 1 selects column group_a_id, 2 selects group_b_id, and
-                            // so on, through char arithmetic from 'a'. Each matching article
-                            // becomes a copy with group and complex filter cleared, so the copy
-                            // matches exactly one article.
-                            var dtArticles = ExecuteDataTable(sql);
+                            // so on, through char arithmetic from 'a'.
+                            var articleItems = ExpandPromoItemToArticles(vi, $"group_{(char)('a' + vi.GroupLetter - 1)}_id = {vi.GroupID}");
                             // A group with no articles skips the rest of this iteration, including
                             // the call to BL.PM.ExplodePromoItemNoMix further down.
-                            if (dtArticles == null || dtArticles.Rows.Count == 0) continue; //il gruppo non contiene articoli
-                            foreach (DataRow r in dtArticles.Rows)
-                            {
-                                var newII = vi.GetACopy();
-                                newII.GroupID = 0;
-                                newII.GroupLetter = 0;
-                                newII.ArticleID = SafeConvert.ToInt32(r["id"]);
-                                newII.ItemComplexFilter = null;
-                                noMixValidItems[group.ID].Add(newII);
-                                if (!grpCounter.ContainsKey(group.ID)) grpCounter.Add(group.ID, 1);
-                                else grpCounter[group.ID]++;
-                            }
+                            if (articleItems.Count == 0) continue; //il gruppo non contiene articoli
+                            noMixValidItems[group.ID].AddRange(articleItems);
                         }
                         else if (vi.GroupID == 0 && vi.ItemComplexFilter != null)
                         {
                             // All four group IDs of the complex filter must match. When no article
                             // matches, nothing is added, but execution still reaches the BL.PM
                             // call.
-                            var sql = $"SELECT id FROM articles WHERE group_a_id = {vi.ItemComplexFilter.GroupAID} " +
+                            noMixValidItems[group.ID].AddRange(ExpandPromoItemToArticles(vi,
+                                $"group_a_id = {vi.ItemComplexFilter.GroupAID} " +
                                 $"AND group_b_id = {vi.ItemComplexFilter.GroupBID} " +
                                 $"AND group_c_id = {vi.ItemComplexFilter.GroupCID} " +
-                                $"AND group_d_id = {vi.ItemComplexFilter.GroupDID} ";
-                            var dtArticles = ExecuteDataTable(sql);
-                            if (dtArticles != null && dtArticles.Rows.Count > 0)
-                            {
-                                foreach (DataRow r in dtArticles.Rows)
-                                {
-                                    var newII = vi.GetACopy();
-                                    newII.GroupID = 0;
-                                    newII.GroupLetter = 0;
-                                    newII.ArticleID = SafeConvert.ToInt32(r["id"]);
-                                    newII.ItemComplexFilter = null;
-                                    noMixValidItems[group.ID].Add(newII);
-                                    if (!grpCounter.ContainsKey(group.ID)) grpCounter.Add(group.ID, 1);
-                                    else grpCounter[group.ID]++;
-                                }
-                            }
+                                $"AND group_d_id = {vi.ItemComplexFilter.GroupDID}"));
                         }
                         else
                         {
                             // Items that are neither group nor complex-filter entries, such as a
                             // single article or menu, are copied unchanged as one option.
                             noMixValidItems[group.ID].Add(vi.GetACopy());
-                            if (!grpCounter.ContainsKey(group.ID)) grpCounter.Add(group.ID, 1);
-                            else grpCounter[group.ID]++;
-                        }
+                        }
+                        // A group without options gets no entry in grpCounter.
+                        if (noMixValidItems[group.ID].Count > 0) grpCounter[group.ID] = noMixValidItems[group.ID].Count;
                         //gestione menu figli (solo se promo di 2 livello, attenzione: un articolo di una promo 2 livello potrebbe apparire figlio di piu' menu !)
 
                         BL.PM.ExplodePromoItemNoMix(vi, group, ref noMixValidItems, ref grpCounter);
@@ -519,10 +491,13 @@
             // The combination count is the product of the per-group counts: groups with 3 and 4
             // options give 12. When no group added an option, the count stays 1 and one copy is
             // produced with its no-mix groups emptied, replacing the original.
-            var totalItems = 1;
-            foreach (var id in grpCounter.Keys)
-            {
-                totalItems *= grpCounter[id];
+            // The product is a double because an int can wrap around to zero or below, which would
+            // pass the limit check.
+            var noMixGroups = noMixValidItems.Where(kvp => kvp.Value.Count > 0).ToList();
+            var totalItems = 1d;
+            foreach (var noMixGroup in noMixGroups)
+            {
+                totalItems *= noMixGroup.Value.Count;
             }
             // Above 1000 combinations the method returns early and the original promotion stays in
             // the list unexpanded.
@@ -532,46 +507,20 @@
                 return;
             }
 
-            // Each combination is an array with one slot per counted group, in the order of
-            // grpCounter.Keys.
-            var combinations = new List<PromotionItem[]>();
             for (int i = 0; i < totalItems; i++)
             {
-                combinations.Add(new PromotionItem[grpCounter.Keys.Count]);
-            }
-            // Fills the slots like digits of a mixed-radix counter. For each group, repetitions is
-            // the product of the counts of the groups after it. With counts A=2 and B=3 (total 6),
-            // A gets repetitions 3 and outerLoop 1, giving A0 A0 A0 A1 A1 A1. B gets repetitions 1
-            // and outerLoop 2, giving B0 B1 B2 B0 B1 B2. Each of the six pairs occurs once.
-            int comIndex = 1;
-            foreach (var grpID in grpCounter.Keys)
-            {
-                int repetitions = 1;
-                bool start = false;
-                foreach (var id in grpCounter.Keys)
-                {
-                    if (start) repetitions *= grpCounter[id];
-                    if (id == grpID) start = true;
-                }
-                // ind only stays within totalItems when noMixValidItems[grpID] holds exactly
-                // grpCounter[grpID] items.
-                int outerLoop = totalItems / grpCounter[grpID] / repetitions;
-                int ind = 0;
-                for (int i = 0; i < outerLoop; i++)
-                {
-                    foreach (var pi in noMixValidItems[grpID])
-                    {
-                        for (int j = 0; j < repetitions; j++)
-                        {
-                            combinations[ind][comIndex - 1] = pi;
-                            ind++;
-                        }
-                    }
-                }
-                comIndex++;
-            }
-            for (int i = 0; i < combinations.Count; i++)
-            {
+                // Reads i as a mixed-radix number with one digit per group, the last group being
+                // the least significant. With counts A=2 and B=3 the combinations are A0 B0,
+                // A0 B1, A0 B2, A1 B0, A1 B1, A1 B2.
+                var combination = new Dictionary<int, PromotionItem>();
+                int rest = i;
+                for (int g = noMixGroups.Count - 1; g >= 0; g--)
+                {
+                    var options = noMixGroups[g].Value;
+                    combination.Add(noMixGroups[g].Key, options[rest % options.Count]);
+                    rest /= options.Count;
+                }
+
                 // Each combination becomes a copy of the original with copied item groups.
                 // NoMixCombinationNumber runs from 1 up to the combination count.
                 DbPromotion newPromo = (DbPromotion)originalPromo.GetACopy();
@@ -582,23 +531,13 @@
                     newPromo.ItemGroups[grpCount] = originalPromo.ItemGroups[grpCount].GetACopy();
                     if (originalPromo.ItemGroups[grpCount].GroupNoItemMix)
                     {
-                        // currentIndex is the group's position among grpCounter.Keys, which is the
-                        // column it occupies in each combination. A group absent from grpCounter
-                        // ends with currentIndex equal to the array length.
-                        var currentIndex = 0;
-                        foreach (var id in grpCounter.Keys)
-                        {
-                            if (id == originalPromo.ItemGroups[grpCount].ID) break;
-                            currentIndex++;
-                        }
-
                         newPromo.ItemGroups[grpCount].ValidItems.Clear();
                         // The no-mix group in the copy keeps only the item picked by this
-                        // combination. A group with no counted options fails the length check and
+                        // combination. A group with no options is absent from the combination and
                         // is left with no valid items.
-                        if (currentIndex < combinations[i].Length && originalPromo.ItemGroups[grpCount].ValidItems.Count > 0)
-                        {
-                            newPromo.ItemGroups[grpCount].ValidItems.Add(combinations[i][currentIndex]);
+                        if (combination.TryGetValue(originalPromo.ItemGroups[grpCount].ID, out var pickedItem) && originalPromo.ItemGroups[grpCount].ValidItems.Count > 0)
+                        {
+                            newPromo.ItemGroups[grpCount].ValidItems.Add(pickedItem);
                         }
                     }
                 }
@@ -608,6 +547,28 @@
             // The caller's list is changed: copies are appended, then the original is removed. The
             // caller must not be enumerating that list with foreach while this runs.
             promos.Remove(originalPromo);
+        }
+
+        /// <summary>
+        /// Returns one copy of the promotion item for each article matching the SQL condition, or an
+        /// empty list. Group and complex filter are cleared, so each copy matches exactly one article.
+        /// </summary>
+        private List<PromotionItem> ExpandPromoItemToArticles(PromotionItem item, string articleCondition)
+        {
+            var articleItems = new List<PromotionItem>();
+            var dtArticles = ExecuteDataTable($"SELECT id FROM articles WHERE {articleCondition} ");
+            if (dtArticles == null) return articleItems;
+
+            foreach (DataRow r in dtArticles.Rows)
+            {
+                var newII = item.GetACopy();
+                newII.GroupID = 0;
+                newII.GroupLetter = 0;
+                newII.ArticleID = SafeConvert.ToInt32(r["id"]);
+                newII.ItemComplexFilter = null;
+                articleItems.Add(newII);
+            }
+            return articleItems;
         }
 
         /// <summary>
